Saving an edited picture always rescales it to 600 px wide (landscape) or 400 px wide (portrait), even when the picked image is smaller. Small images get blown up, gaining bytes and blur but no detail. The limit should only ever shrink images; smaller ones should keep their size.

The save handler always cancels the editor's own save. On the first pass it picks a target width: 600 when the original is wider than tall, otherwise 400. It then computes factor = width / OriginalImageSize.Width and reissues Save with that width and the height scaled by the same factor. The comment calls this "Restrict file to max", but nothing checks that the original is actually larger than the target. Any image below the limit is therefore scaled up. For example, a 300×200 landscape photo gets a factor of 2 and is saved as 600×400. A 1200×800 photo gets a factor of 0.5 and is saved as 600×400, which is the intended behaviour.

The fix is to request the resized save only when the original width exceeds the chosen target. Otherwise the first ImageSaving event already carries the edited image at its own size, and its stream can be stored directly. I could clamp the factor to 1 and still reissue Save, but that would run a second, pointless encode pass at the same size. Skipping the second pass is simpler and cheaper.

To do this I restructure the handler. The resize branch sets _resized, issues the reduced Save, and returns. The copy into _pickedFile.Data and the SetResult call move out of the else block so that both cases reach them: the resized second pass, and the small image that needed no resize. The flag's meaning is unchanged: once set, the next event falls straight through to the copy. I also update the comment beside the flag and the class header. The header currently says every save is reissued at a reduced size, which stops being true.

Edge cases: a width exactly equal to the limit (for example 400×600 portrait) is not resized, and its output size is the same as before. Large images follow exactly the same path as today. A test should check three things: a 300×200 image completes after a single ImageSaving event at its own size; a 1200×800 image still triggers the second save at 600×400; and the task completes exactly once in both cases.

@@ -1,9 +1,10 @@
 /*
  * A page that lets the user crop, rotate and flip a picked image and hands the edited bytes back
  * through a TaskCompletionSource. The constructor loads the bytes, trims the editor's toolbar, and
- * sets the crop aspect once the image loads. Saving takes two passes: the first save is cancelled
- * and reissued at a reduced size. The second copies the resized stream into the picked file and
- * completes the task.
+ * sets the crop aspect once the image loads. An image wider than the size limit is saved in two
+ * passes: the first save is cancelled and reissued at a reduced size, and the second copies the
+ * resized stream into the picked file and completes the task. Smaller images are never enlarged;
+ * the first save's stream is kept as is.
  */
 using Pelnelio.Services;
 using Syncfusion.SfImageEditor.XForms;
@@ -91,25 +92,28 @@
 
             if (!_resized)
             {
-                // Restrict file to max
+                // Restrict file to max, but never enlarge an image that is already smaller
                 var width = ImageEditor.OriginalImageSize.Width > ImageEditor.OriginalImageSize.Height ? 600 : 400;
 
-                var factor = width / ImageEditor.OriginalImageSize.Width;
-                var height = ImageEditor.OriginalImageSize.Height * factor;
-                // Set before Save, so the ImageSaving event that this Save raises takes the else
-                // branch.
-                _resized = true;
-                ImageEditor.Save(null, new Size(width, height));
+                if (ImageEditor.OriginalImageSize.Width > width)
+                {
+                    var factor = width / ImageEditor.OriginalImageSize.Width;
+                    var height = ImageEditor.OriginalImageSize.Height * factor;
+                    // Set before Save, so the ImageSaving event that this Save raises skips this
+                    // branch and stores the final bytes.
+                    _resized = true;
+                    ImageEditor.Save(null, new Size(width, height));
+                    return;
+                }
             }
-            else
+
+            // Either the resized save, or an image small enough to keep at its own size
+            using (var ms = new MemoryStream())
             {
-                using (var ms = new MemoryStream())
-                {
-                    args.Stream.CopyTo(ms);
-                    _pickedFile.Data = ms.ToArray();
+                args.Stream.CopyTo(ms);
+                _pickedFile.Data = ms.ToArray();
 
-                    _taskCompletionSource.SetResult(_pickedFile);
-                }
+                _taskCompletionSource.SetResult(_pickedFile);
             }
         }
 
